The campaign table is written by hand as a chain of entries, and nothing checks it once it is built. A config whose own Campaign value disagrees with its key, a requirement that points at a campaign missing from the table or at the campaign itself, or a chain with no starting campaign all pass silently. GetUnlockedByDefaultCampaigns can also return an empty list without any message, which probably leaves a player with nothing to start. The setup should report these inconsistencies and the empty-unlock case in the Unity log, so configuration mistakes are visible at startup. It should not change the table or any results.

The static constructor builds the campaign table as one large initializer. It then walks the table and writes the dictionary key onto every LevelConfig in each campaign's Levels list. The only diagnostic it has is a warning when a Levels list is null. GetUnlockedByDefaultCampaigns filters the table through IsUnlockedByDefault and returns whatever passes. If nothing passes, it returns an empty list and says nothing.

The table depends on several invariants that nothing enforces. Each entry repeats its key in the Campaign field of the config, so there are two sources of truth. The stamping loop uses the key, while code that receives the config object probably reads config.Campaign. If someone copies an entry and forgets to change the inner Campaign, the two disagree and nothing notices. The Requirements lists form a chain, and the header comment states that FirstCampaign is the only entry without prerequisites. A requirement that names a campaign not in the table, a campaign that requires itself, or an edit that gives FirstCampaign a requirement would each break unlocking. None of these is reported today.

I want a single validation pass that runs once, right after stamping, and only logs. It must not repair anything. The table is the source of truth, and callers read it through ContainsKey, TryGetValue, indexing and enumeration of Keys and Values. Silently fixing entries would hide the mistake and could change what those callers get. The pass reports a key/Campaign mismatch as an error. A null Requirements list gets a warning and the entry is skipped. A requirement equal to its own key is an error because that campaign can never unlock. A requirement absent from the table, checked with ContainsKey, gets a warning. If no entry has an empty Requirements list, that is an error, because then nothing can be unlocked by default.

I keep this as a separate private static method rather than inlining it into the stamping loop. The stamping loop's job is to write ownership onto levels, and mixing in five unrelated checks would make it hard to read. Running the checks after stamping also means the level counts are already collected. A null config value would already throw in the stamping loop, because that loop dereferences campaign.Value.Levels. So the validation does not need its own null check for values.

One judgement call concerns a null Requirements list. IsUnlockedByDefault might treat null as "no prerequisites", or it might throw. I can't tell which from here. So I only warn and do not count such an entry as a root. If IsUnlockedByDefault does accept null, the "every campaign has requirements" error could be a false alarm in that rare case. I accept that because the null list already gets its own warning next to it.

The stamping loop also gets a small summary: it counts campaigns and stamped levels and logs one line at the end. With the table as written, every Levels list starts empty, because AllLevels appends levels later through CampaignSetup.Campaigns[level.Campaign].Levels.Add. So the line reads "CampaignSetup: 5 campaigns configured, 0 levels stamped". That zero is expected. It also documents in the log that ownership is stamped later, not here. I don't warn on empty lists, since the construction comment already explains they start empty.

GetUnlockedByDefaultCampaigns collects the Campaign value of every config that fails IsUnlockedByDefault. When the result is empty, it logs one warning naming all of them. The returned list, its order and its contents stay exactly as they are. Only a log line appears. Consider an AllowedCampaigns setting that omits FirstCampaign. Today the method returns an empty list silently. With the change it returns the same empty list and logs "No campaign is unlocked by default; checked: FirstCampaign, SecondCampaign, ThirdCampaign, FourthCampaign, Update", with the names in the table's enumeration order. With the default setup, FirstCampaign passes, the list has one entry, and nothing is logged. I use string.Join over a string array, which works on older runtimes and needs no new import.

Now the static-constructor checks, with two examples. On the current table every key matches its Campaign field. FirstCampaign's Requirements is empty, so a root exists. Every requirement (FirstCampaign, SecondCampaign, ThirdCampaign, FourthCampaign) is a key in the table. So validation logs nothing and only the summary line appears. Suppose instead that the ThirdCampaign entry carried Campaign = Campaign.SecondCampaign by mistake. The pass would log "Campaign config under key ThirdCampaign declares Campaign = SecondCampaign; its levels are stamped with the key". If FirstCampaign were given a requirement on Update, no entry would have an empty list, and the pass would log the "none can be unlocked by default" error.

The warning in GetUnlockedByDefaultCampaigns fires on every call that comes back empty. The method builds a fresh list each time, so repeated calls repeat the warning. I think that is fine, because an empty result is a real misconfiguration and should stay loud. The existing "No levels in campaign" text stays unchanged, because someone may search logs for it.

Two comments need updating to stay true. The header comment should say that the constructor now checks the table and logs inconsistencies without altering it. The summary on GetUnlockedByDefaultCampaigns should mention the warning when nothing qualifies. Nothing else in the file changes. maxLevelsPerCampaign and the Campaigns field keep their names and types, so the index arithmetic in CampaignLevelIndex and the enumeration in the tests are unaffected.

A test should pin down the quiet cases. Building the default table should produce no error or warning from validation. GetUnlockedByDefaultCampaigns under the default setup should still return exactly FirstCampaign. Where the test harness can capture Unity log output, a second test could clear the allowed campaigns and assert that the method still returns an empty list and that the warning names all five campaigns. The constructor's checks are harder to exercise, because the table is built once in a static constructor. They are best covered by asserting the invariants directly over CampaignSetup.Campaigns: every key matches its config's Campaign, every requirement is a key, and exactly one entry has no requirements.

@@ -3,8 +3,11 @@
  * it through Campaigns. The campaigns form a chain: each one after FirstCampaign lists the
  * previous one in Requirements. So FirstCampaign is the only entry with no prerequisites and the
  * only one that can qualify as unlocked by default. After building the table, the constructor
- * stamps each level with the key of the campaign that holds it. GetUnlockedByDefaultCampaigns
- * filters the table through CampaignConfig.IsUnlockedByDefault.
+ * stamps each level with the key of the campaign that holds it, then checks the table for
+ * inconsistencies (a key that disagrees with its config's Campaign field, a missing, unknown or
+ * self-referencing requirement, or no campaign without prerequisites) and logs each one; the
+ * checks never change the table. GetUnlockedByDefaultCampaigns filters the table through
+ * CampaignConfig.IsUnlockedByDefault and warns when nothing qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,37 +69,91 @@
 
 		// Writes the owning campaign onto each LevelConfig so a level can be traced back to its
 		// campaign; a null Levels list only produces a warning.
+		int campaignCount = 0;
+		int stampedLevels = 0;
 		foreach(var campaign in Campaigns)
 		{
+			campaignCount++;
 			if (campaign.Value.Levels != null)
 			{
 				foreach(var level in campaign.Value.Levels)
 				{
 					level.Campaign = campaign.Key;
+					stampedLevels++;
 				}
 			}
 			else
 				Debug.LogWarning("No levels in campaign: "+campaign.Key);
 		}
+
+		ValidateCampaigns();
+		Debug.Log("CampaignSetup: " + campaignCount + " campaigns configured, " + stampedLevels + " levels stamped");
 	}
 	static public int maxLevelsPerCampaign = 25;
 	static public DictionaryFixed<Campaign, CampaignConfig> Campaigns;
+
+    /// <summary>
+    /// Logs every inconsistency found in the campaign table without changing it: a config whose
+    /// Campaign field disagrees with its key, a missing Requirements list, a requirement that is
+    /// not in the table or that names the campaign itself, and a table where every campaign has
+    /// prerequisites, which would leave nothing unlocked by default.
+    /// </summary>
+    static void ValidateCampaigns()
+    {
+        bool hasRoot = false;
+        foreach (var campaign in Campaigns)
+        {
+            CampaignConfig config = campaign.Value;
+            if (config.Campaign != campaign.Key)
+                Debug.LogError("Campaign config under key " + campaign.Key + " declares Campaign = " + config.Campaign + "; its levels are stamped with the key");
+
+            if (config.Requirements == null)
+            {
+                Debug.LogWarning("No requirements list in campaign: " + campaign.Key);
+                continue;
+            }
+
+            if (config.Requirements.Count == 0)
+                hasRoot = true;
+
+            foreach (Campaign requirement in config.Requirements)
+            {
+                if (requirement == campaign.Key)
+                    Debug.LogError("Campaign " + campaign.Key + " requires itself and can never be unlocked");
+                else if (!Campaigns.ContainsKey(requirement))
+                    Debug.LogWarning("Campaign " + campaign.Key + " requires " + requirement + ", which is not in CampaignSetup");
+            }
+        }
+
+        if (!hasRoot)
+            Debug.LogError("CampaignSetup: every campaign has requirements, so none can be unlocked by default");
+    }
 
 
     /// <summary>
     /// Builds a new list on every call, in the table's enumeration order. Given the requirement
     /// chain above, at most FirstCampaign is returned, and only if GlobalSetup.AllowedCampaigns
-    /// contains it and its level requirements fit.
+    /// contains it and its level requirements fit. When nothing qualifies, logs a warning naming
+    /// every campaign that was checked, since the player would probably have nothing to start.
     /// </summary>
     static public List<CampaignConfig> GetUnlockedByDefaultCampaigns()
     {
         var result = new List<CampaignConfig>();
+        var rejected = new List<string>();
         foreach (CampaignConfig campaignConfig in Campaigns.Values)
         {
             if (campaignConfig.IsUnlockedByDefault())
             {
                 result.Add(campaignConfig);
             }
+            else
+            {
+                rejected.Add(campaignConfig.Campaign.ToString());
+            }
+        }
+        if (result.Count == 0)
+        {
+            Debug.LogWarning("No campaign is unlocked by default; checked: " + string.Join(", ", rejected.ToArray()));
         }
         return result;
     }
